The test client's SOAP calls cannot pass list arguments of plain values the way the service's data contract serializer expects. An array of ints, strings or dates goes out with CLR type names such as Int32 or String, in the contract namespace, so the service does not read the items. A list with a null item throws a NullReferenceException before anything is sent. A byte array goes out as one element per byte instead of base64. Lists should be written the way the serializer reads them, so that tests can call operations that take collections.

The request body is built by ToXml. It has one generic rule for anything enumerable that is not a string: every item becomes an element named after the item's CLR type, in the contract namespace Dc. The one exception is anonymous items, which take their name from a `__type` member. That rule suits lists of data contract classes, and it is probably why the anonymous-item convention exists. It is wrong for every other kind of list the service's serializer handles.

The data contract serializer writes primitive items differently. The items of an int array, List<string> or DateTime array are named after their XML Schema type: int, string, dateTime, boolean, decimal and so on. They sit in the serialization arrays namespace, not in the contract namespace. Take the argument ("Ids", new[] { 3, 5 }). Today it becomes an Ids element holding two Int32 elements in the FenviTo namespace. The serializer looks for int elements in the arrays namespace, so it probably skips them and the operation sees an empty list. A string list fares the same, because "String" is not "string". Both differ in case and in namespace.

Null items are a second problem. The loop calls `item.GetType()` on every item, so a List<string> holding a null throws a NullReferenceException inside ToXml. No request is made at all, although the serializer has a plain form for this case: an item element marked nil.

A third problem is byte arrays. A byte[] is IEnumerable, so it falls into the same loop and becomes a run of Byte elements. The serializer writes and reads byte[] as one base64 text value.

For primitive items I plan a fixed table from CLR type to schema name: int, long, short, byte, sbyte, the unsigned types, bool, string, decimal, double, float and DateTime. I leave out char and Guid on purpose. ToXml would write a char as the character, where the serializer expects its number. A Guid is neither primitive nor enumerable, so it would fall to the property branch and come out empty. Listing those types would only trade one wrong form for another.

The primitive items are then written through ToXml itself, with the schema name and the arrays namespace. The existing formatting therefore still applies: the invariant culture for numbers, the yyyy-MM-ddTHH:mm:ss form for dates, and true/false for booleans.

For a null item the object cannot tell its type, so I take the list's element type instead. That is the element type of an array, or the T of an IEnumerable<T> that the collection implements. Nullable<T> is unwrapped before the table lookup. That lets an int?[] with a null be written as a nil int. A null item whose element type is a contract class becomes a nil element named after that class, which matches what the serializer does. An anonymous element type, or plain object, gives no name to write, so I throw an ArgumentException naming the argument rather than send something the service would misread.

I considered reading the element type for every item, not only null ones. That would break lists of object or of a base type that hold anonymous or derived items, which today are named by their own runtime type. So the runtime type stays first, and the declared type is used only when there is no object.

Byte arrays get their own branch, placed before the enumerable branch, that writes Convert.ToBase64String. Non-null items that are neither primitive nor byte arrays take exactly the same path as before: the CLR name, or `__type` for anonymous items, in Dc. Existing calls that pass lists of anonymous contract objects therefore produce the same XML. The new code needs Dictionary, so I import System.Collections.Generic. I also extend the doc comment on Call, which explains how arguments are passed, to say how lists and byte arrays are written.

One edge case remains. Strings are matched before the enumerable branch, so a string argument never reaches the loop. Inside a list, a string item reaches the table, not the character enumeration. A List<DateTime?> holding a date and a null gives a dateTime element with the formatted date and a nil dateTime element.

Tests should pin down a few things. An operation taking an int list should receive every value. A string list with a null should round-trip with the null kept. A list of anonymous contract items should be written as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -17,11 +18,14 @@
         public const string Url = "http://127.0.0.1:8080/TorrarelService.svc";
         static readonly XNamespace Env = "http://schemas.xmlsoap.org/soap/envelope/";
         static readonly XNamespace Dc = "http://schemas.datacontract.org/2004/07/FenviTo";
+        static readonly XNamespace Arrays = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
         static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
 
         /// <summary>
         /// Calls an operation with its arguments in order (a data contract argument as an anonymous object,
         /// whose members must be written in the contract's order: base class first, then by name, ordinal).
+        /// A list argument goes as an array or list: primitive items are written under their schema names in the
+        /// serialization arrays namespace, other items under their contract's name; a byte array goes as base64.
         /// Returns the operation's result element; a fault throws SoapFault.
         /// </summary>
         public static XElement Call(string operation, params (string Name, object Value)[] args)
@@ -52,8 +56,21 @@
                 el.Value = b ? "true" : "false";
             else if (value is string || value.GetType().IsPrimitive || value is decimal)
                 el.Value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            else if (value is byte[] bytes)
+                el.Value = Convert.ToBase64String(bytes);
             else if (value is System.Collections.IEnumerable list)
-                foreach (var item in list) el.Add(ToXml(item.GetType().Name.StartsWith("<") ? ItemName(item) : item.GetType().Name, item, Dc));
+                foreach (var item in list)
+                {
+                    var type = item?.GetType() ?? ItemType(value.GetType());
+                    if (ArrayNames.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out var primitive))
+                        el.Add(ToXml(primitive, item, Arrays));
+                    else if (item != null)
+                        el.Add(ToXml(type.Name.StartsWith("<") ? ItemName(item) : type.Name, item, Dc));
+                    else if (type.Name.StartsWith("<") || type == typeof(object))
+                        throw new ArgumentException("A null item of " + name + " names no contract; give the list a contract type", name);
+                    else
+                        el.Add(ToXml(type.Name, null, Dc));
+                }
             else
                 foreach (var p in value.GetType().GetProperties().Where(p => p.Name != "__type"))
                     el.Add(ToXml(p.Name, p.GetValue(value), Dc));
@@ -62,6 +79,32 @@
 
         /// <summary>An anonymous list item names its contract in a member __type.</summary>
         static string ItemName(object item) => (string)item.GetType().GetProperty("__type").GetValue(item);
+
+        /// <summary>The declared item type of a list, which names a null item.</summary>
+        static Type ItemType(Type listType) =>
+            listType.IsArray ? listType.GetElementType()
+            : listType.GetInterfaces().Append(listType)
+                .FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GetGenericArguments()[0] ?? typeof(object);
+
+        /// <summary>The schema names under which the data contract serializer writes primitive list items.</summary>
+        static readonly Dictionary<Type, string> ArrayNames = new Dictionary<Type, string>
+        {
+            [typeof(int)] = "int",
+            [typeof(long)] = "long",
+            [typeof(short)] = "short",
+            [typeof(byte)] = "unsignedByte",
+            [typeof(sbyte)] = "byte",
+            [typeof(ushort)] = "unsignedShort",
+            [typeof(uint)] = "unsignedInt",
+            [typeof(ulong)] = "unsignedLong",
+            [typeof(bool)] = "boolean",
+            [typeof(string)] = "string",
+            [typeof(decimal)] = "decimal",
+            [typeof(double)] = "double",
+            [typeof(float)] = "float",
+            [typeof(DateTime)] = "dateTime",
+        };
 
         /// <summary>The text of a member of a data contract element, null when it is nil or missing.</summary>
         public static string V(this XElement el, string member)
